The sale confirmation shows only the gold to be received. A common card the player has spent time levelling can therefore be sold with no hint that it is in the selection. The confirmation should warn when levelled cards are included, so that training isn't thrown away by accident.

The confirmation opened from the OK button asks whether to dismiss the selected characters together and gives one fact, the value of totalGold. The only further safeguard is in onConfirm, where rarity 2 or higher counts as rare and brings up the rare dialog. Rarity says nothing about training, so a rarity 1 card at level 30 goes through with the same wording as an untouched one. A higher gold figure is a weak clue, because it is a sum over the whole selection.

I want the hint in the existing confirmation. Sending levelled cards to the rare dialog would be the other obvious route, but that dialog is meant for rare cards and its wording probably says so. It would also add another step to many ordinary sales. An extra paragraph in the first dialog costs no additional tap. The text now has a conditional part, so I build it in BuildConfirmMessage and leave OnTapOK to set the title and buttons.

Levelled means above level 1. The paragraph gives the number of such cards and the highest level among them, which helps the player recognise a card picked by mistake. With three cards at levels 1, 12 and 30 and a totalGold of 900, the present message mentions only 900 gold. The new one keeps that sentence and adds that 2 characters of level 2 or above are included, the highest being Lv.30. With three level 1 cards, the message is exactly what it is today. A card that is both rare and levelled is counted here and still reaches the rare dialog, which seems right since the two warnings say different things.

A test should pin the boundary: level 1 alone adds nothing, while a single level 2 card gives a count of 1 and a highest level of 2. It should also check that the gold sentence is unchanged in both cases. The message grows by a blank line and a sentence, so whether the dialog prefab has room for it still has to be checked on a device.

@@ -218,7 +218,7 @@
 		}
 
 		var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-		dialog.SetMessage("キャラクター除隊確認", string.Format("選択したキャラクターをまとめて除隊しますか？\n\n除隊金    [fff948]{0}[-]ゴールド", totalGold));
+		dialog.SetMessage("キャラクター除隊確認", BuildConfirmMessage());
 		dialog.AddButton("いいえ", dialog.Close, "red");
 		dialog.AddButton("はい", onConfirm, "bule");
 	}
@@ -228,6 +228,24 @@
 		var errorDialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
 		errorDialog.SetMessage(string.Empty, "キャラクターが選択されていません。");
 		errorDialog.AddButton("OK", errorDialog.Close, "bule");
+	}
+
+	string BuildConfirmMessage()
+	{
+		var message = string.Format("選択したキャラクターをまとめて除隊しますか？\n\n除隊金    [fff948]{0}[-]ゴールド", totalGold);
+
+		// The rare dialog goes by rarity only, so levelled cards of any rarity are pointed out
+		// here. The highest level helps the player notice a card picked by mistake.
+		var levelled = selection.Where(x => x.Level > 1).ToArray();
+		if (levelled.Length > 0)
+		{
+			message += string.Format(
+				"\n\nレベル2以上のキャラクターが[fff948]{0}[-]人含まれています。(最高Lv.{1})",
+				levelled.Length,
+				levelled.Max(x => x.Level));
+		}
+
+		return message;
 	}
 
 	void onConfirm()
